The spawner test is named for random enemies but only counts them. A spawner that always produced the same kind would still pass. We need a check that the lvl_1 spawner actually produces each of the three enemy kinds over time, so a broken random pick gets caught.

Today SpawnerAddsARandomEnemyEverySpawnInterval checks three things. No enemy exists at 4.9 s. Exactly one exists after another 0.2 s, with x between 9.5 and 10. Two exist after 5 more seconds. It matches enemies against the whole Kinds array at once, so it never asks which kind appeared. If the spawner always chose index 0, the count would still reach 2 and the test would pass. The randomness named in the test title is unchecked, and so is the fact that all three prefabs are reachable.

Pinning the exact sequence of kinds would need control over the random seed, and nothing here exposes that. Asserting a distribution would be flaky. The sturdier check is a separate test that keeps running spawn intervals and collects the distinct names from Kinds that appear in Engine.Objects. It fails if fewer than Kinds.Length names were ever seen. Keeping it out of the existing test leaves that test's timing assertions untouched, and the new one can stop as soon as all three are found.

The loop runs Engine.Run(5) per step, which matches the interval the existing test relies on. It is capped at 30 steps, so in the worst case 30 enemies are present. Under a uniform pick, the chance of never seeing one given kind in 30 draws is about 3 × (2/3)^30, roughly 1.6e-5. That is small enough not to flake. Enemies only leave through player weapons, which this test never uses, so anything spawned stays countable. Leimer and TesserBlow attack the player during the run. If a dead player halts the spawner, the cap would probably need lowering, and that still has to be checked against the game. HashSet needs System.Collections.Generic, so that import joins the existing usings.

For example, with a spawner stuck on index 0, the present spawner test still sees a count of 2 and passes. The new test would collect only "Noctespina(Clone)", so seen.Count is 1 against an expected 3, and it fails. With a correct spawner, the set usually fills within a handful of intervals and the loop exits early.

@@ -4,6 +4,7 @@
  * weapon prefabs through Play.Hit. Positions give the chase speeds, and hp values give the damage
  * per weapon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,22 @@
         Assert.InRange(first.transform.position.x, 9.5f, 10);
         Engine.Run(5);
         Assert.Equal(2, Engine.Objects.Count(o => Kinds.Contains(o.name)));
+    }
+
+    [Fact]
+    public void SpawnerEventuallyProducesEveryKind()
+    {
+        Play.Load("lvl_1");
+        // A random pick among three kinds should show all of them well within 30 intervals.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 30 && seen.Count < Kinds.Length; i++)
+        {
+            Engine.Run(5);
+            foreach (var o in Engine.Objects)
+                if (Kinds.Contains(o.name))
+                    seen.Add(o.name);
+        }
+        Assert.Equal(Kinds.Length, seen.Count);
     }
 
     [Fact]
